Changes to the auto report configuration file only take effect after the whole service is restarted. Manager loads the configuration once in StartService and never reads it again, so an operator who fixes a schedule or adds a report must stop and start the service.

The service should notice on its own when the configuration file changes and restart report processing with the new settings. It should also be possible to ask for such a reload on demand. A file that fails to load must leave the service running with the previous settings.

Today `StartService` builds a local `AutoReportConfig`, loads it from `AppDirs.ConfigDir` under `AutoReportConfig.DefaultFileName`, and passes it to a new `CoreLogic`. After that the configuration object is forgotten. Nothing in `Manager` holds on to it and nothing watches the file. The only way the service sees a new configuration is a full stop and start. That also re-runs the instance configuration, creates a new log file and rebuilds the assembly resolver, none of which depends on the report settings.

The work splits into three parts. `Manager` has to remember the configuration in use. It needs an operation that reloads the configuration and swaps the running `CoreLogic`. And it needs a trigger that fires that operation when the file changes on disk. I keep the trigger separate from the operation, so the reload can also be called directly, for example by a host that wants to reload on a command.

For the trigger I use `FileSystemWatcher`, filtered on the config directory and the default file name. I do not poll the file's timestamp from a timer. Polling would need its own interval setting, and it would read the disk even when nothing changes. The watcher handles `Changed`, `Created` and `Renamed`. Many editors save by writing a temporary file and renaming it over the original, so a plain `Changed` handler would miss those saves. The `Renamed` handler takes `RenamedEventArgs`, but a method that accepts `FileSystemEventArgs` binds to it through parameter contravariance, so one handler serves all three events.

A single save can raise several events in a row, and the file may be half written when the first one arrives. So the handler does not reload directly. It pushes a `System.Threading.Timer` forward by `ReloadDelay` (1000 ms), and the reload runs only once the events stop. I qualify the timer type fully so it cannot clash with another `Timer` that implicit usings might bring in. The timer can be disposed while a watcher event is still in flight on a pool thread. In that case `Change` throws `ObjectDisposedException`, and the handler catches and ignores it. The timer callback runs on the thread pool, where an escaping exception would end the process, so the callback wraps the reload in a try/catch and logs the exception.

The reload loads the new file into a fresh `AutoReportConfig` before it touches the running logic. If `Load` fails, the error goes to the log, along with a line saying the previous configuration is kept, and the method returns false. The old `CoreLogic` keeps working. This is the main difference from a blunt stop-and-start: a typo in the file no longer stops report generation.

If the file loads, the current `CoreLogic` is stopped and a new one is built from the new configuration with the same `AppDirs` and `log`. If its `StartProcessing` succeeds, the new configuration becomes current. If it fails, I call `StopProcessing` on the failed instance, the same way `StopService` already stops a `coreLogic` whose start failed. I then rebuild `CoreLogic` from the remembered configuration. If even that fails, `CommonPhrases.ExecutionImpossible` is logged, as `StartService` does. The failed instance stays in `coreLogic`, so `StopService` still stops it. I do not try to restart the old `CoreLogic` object itself, because it is probably not safe to start a `CoreLogic` again after `StopProcessing`. A new instance from the old settings is the safer way back.

Threading is the main risk. The reload runs on a pool thread while `StopService` can run on the service thread, and a public reload can come from anywhere. I add a private `serviceLock`. The reload holds it for its whole body, and `StopService` holds it while it stops and clears `coreLogic`. `StopService` first stops the watcher and disposes the timer, outside the lock, so no new reload is scheduled. Then it takes the lock. A callback already past the timer either finishes its swap before `StopService` gets the lock, and its new logic is stopped by `StopService`. Or it gets the lock afterwards, finds `coreLogic` null and returns false without logging anything. Clearing `coreLogic` in `StopService` is what makes that check work, and callers cannot tell the difference.

`StartService` itself stays outside the lock. The watcher is created only after `StartProcessing` succeeds, as the last step before `return true`, so no automatic reload can overlap the start. A direct reload before a successful start finds `coreLogic` or `currentConfig` null and returns false. The field is named `currentConfig`, so it does not shadow the local `appConfig` in `StartService`.

Creating the watcher can fail, for example if the directory goes away between `CheckExistence` and the watcher's constructor. That is no reason to fail the service: automatic reload is a convenience. `StartConfigWatcher` catches the exception, disposes any half-built watcher and timer, logs it, and returns. `StartService` still returns true.

Here is the first example. The service is running and an operator saves a corrected configuration file. Today nothing happens, and the old settings stay in effect until the next restart. With the change, the watcher raises one or more events. One second after the last of them the timer fires, and the log shows "Reload configuration". The old `CoreLogic` is stopped and a new one starts with the new settings. `ReloadConfig` returns true.

In the second example, the operator saves a file that `AutoReportConfig.Load` rejects. Today this too goes unnoticed until a restart, and then the service fails to start and logs `ExecutionImpossible`. With the change, the reload logs the error from `Load` and "The previous configuration is kept", returns false, and report processing continues without interruption.

Existing behaviour for callers stays as it is. `StartService` still returns false on every failure path it has today, and the failure paths never create a watcher. The test that expects `StartService` to return false and then calls `StopService` still works: `StopConfigWatcher` finds nothing to dispose and simply returns. `StopService` still writes the same stop message and break. The constructor comments about the handlers stay true, and the comment about `StartProcessing` failures before `ExecutionImpossible` still holds.

Tests should cover several cases. A reload after a successful start should pick up a changed file. A reload with an unreadable file should return false and leave the service running. A reload before start or after `StopService` should return false without side effects. `StopService` right after a file change must not leave a `CoreLogic` running. The existing failed-start test should still pass unchanged.

@@ -14,6 +14,15 @@
     public class Manager
     {
         /// <summary>
+        /// The delay before reloading the configuration after the file has changed, ms.
+        /// </summary>
+        private const int ReloadDelay = 1000;
+
+        /// <summary>
+        /// The object for synchronizing the service stop and the configuration reload.
+        /// </summary>
+        private readonly object serviceLock;
+        /// <summary>
         /// The application log.
         /// </summary>
         private ILog log;
@@ -25,6 +34,18 @@
         /// The application logic.
         /// </summary>
         private CoreLogic? coreLogic;
+        /// <summary>
+        /// The application configuration that the running logic uses.
+        /// </summary>
+        private AutoReportConfig? currentConfig;
+        /// <summary>
+        /// Watches the configuration file for changes.
+        /// </summary>
+        private FileSystemWatcher? configWatcher;
+        /// <summary>
+        /// Postpones the configuration reload until the file changes settle.
+        /// </summary>
+        private System.Threading.Timer? reloadTimer;
 
 
         /// <summary>
@@ -35,9 +56,13 @@
         {
             // The stub stands in until StartService creates the log file, so handlers and early
             // calls always have a log.
+            serviceLock = new object();
             log = LogStub.Instance;
             assemblyResolver = null;
             coreLogic = null;
+            currentConfig = null;
+            configWatcher = null;
+            reloadTimer = null;
             AppDirs = new AutoReportDirs();
 
             // Both handlers are attached before StartService runs. AssemblyResolve returns null
@@ -89,6 +114,87 @@
                 log.WriteError(errMsg);
 
             return assembly;
+        }
+
+        /// <summary>
+        /// Starts watching the configuration file for changes.
+        /// </summary>
+        private void StartConfigWatcher()
+        {
+            try
+            {
+                reloadTimer = new System.Threading.Timer(ReloadTimer_Callback, null,
+                    Timeout.Infinite, Timeout.Infinite);
+                configWatcher = new FileSystemWatcher(AppDirs.ConfigDir, AutoReportConfig.DefaultFileName)
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+                };
+
+                // Editors often save by renaming a temporary file, so renames are handled as well.
+                configWatcher.Changed += ConfigWatcher_Changed;
+                configWatcher.Created += ConfigWatcher_Changed;
+                configWatcher.Renamed += ConfigWatcher_Changed;
+                configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // Automatic reload is optional, so the service keeps running without it.
+                StopConfigWatcher();
+                log.WriteError(ex, Locale.IsRussian ?
+                    "Ошибка при отслеживании изменений конфигурации" :
+                    "Error watching the configuration changes");
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the configuration file and cancels a pending reload.
+        /// </summary>
+        private void StopConfigWatcher()
+        {
+            if (configWatcher != null)
+            {
+                configWatcher.EnableRaisingEvents = false;
+                configWatcher.Dispose();
+                configWatcher = null;
+            }
+
+            reloadTimer?.Dispose();
+            reloadTimer = null;
+        }
+
+        /// <summary>
+        /// Handles a change of the configuration file.
+        /// </summary>
+        private void ConfigWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            try
+            {
+                // A single save may raise several events, so each event postpones the reload
+                // until the changes stop for the delay period.
+                reloadTimer?.Change(ReloadDelay, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The service is stopping.
+            }
+        }
+
+        /// <summary>
+        /// Reloads the configuration when the reload delay has elapsed.
+        /// </summary>
+        private void ReloadTimer_Callback(object? state)
+        {
+            try
+            {
+                ReloadConfig();
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape a thread pool callback.
+                log.WriteError(ex, Locale.IsRussian ?
+                    "Ошибка при перезагрузке конфигурации" :
+                    "Error reloading configuration");
+            }
         }
 
 
@@ -138,7 +244,12 @@
                 coreLogic = new CoreLogic(appConfig, AppDirs, log);
 
                 if (coreLogic.StartProcessing())
+                {
+                    // The configuration is remembered so that a failed reload can fall back to it.
+                    currentConfig = appConfig;
+                    StartConfigWatcher();
                     return true;
+                }
             }
             else if (!string.IsNullOrEmpty(errMsg))
             {
@@ -156,12 +267,72 @@
         /// </summary>
         public void StopService()
         {
-            // coreLogic is null when startup failed before it was created.
-            coreLogic?.StopProcessing();
+            // The watcher is stopped first, so that no new reload is scheduled while stopping.
+            StopConfigWatcher();
+
+            lock (serviceLock)
+            {
+                // coreLogic is null when startup failed before it was created.
+                coreLogic?.StopProcessing();
+                coreLogic = null;
+            }
+
             log.WriteAction(Locale.IsRussian ?
                 "Автоотчёт остановлен" :
                 "Auto Report is stopped");
             log.WriteBreak();
         }
+
+        /// <summary>
+        /// Reloads the application configuration and restarts processing with it.
+        /// </summary>
+        public bool ReloadConfig()
+        {
+            lock (serviceLock)
+            {
+                // Nothing to reload if the service is not running.
+                if (coreLogic == null || currentConfig == null)
+                    return false;
+
+                log.WriteAction(Locale.IsRussian ?
+                    "Перезагрузка конфигурации" :
+                    "Reload configuration");
+
+                // The new configuration is loaded before the running logic is touched, so that
+                // an invalid file leaves the service working with the previous configuration.
+                AutoReportConfig newConfig = new();
+
+                if (!newConfig.Load(Path.Combine(AppDirs.ConfigDir, AutoReportConfig.DefaultFileName),
+                    out string errMsg))
+                {
+                    log.WriteError(errMsg);
+                    log.WriteAction(Locale.IsRussian ?
+                        "Используется прежняя конфигурация" :
+                        "The previous configuration is kept");
+                    return false;
+                }
+
+                coreLogic.StopProcessing();
+                coreLogic = new CoreLogic(newConfig, AppDirs, log);
+
+                if (coreLogic.StartProcessing())
+                {
+                    currentConfig = newConfig;
+                    return true;
+                }
+
+                // Processing fails with the new configuration, so the previous one is restored.
+                coreLogic.StopProcessing();
+                log.WriteAction(Locale.IsRussian ?
+                    "Восстановление прежней конфигурации" :
+                    "Restore the previous configuration");
+                coreLogic = new CoreLogic(currentConfig, AppDirs, log);
+
+                if (!coreLogic.StartProcessing())
+                    log.WriteError(CommonPhrases.ExecutionImpossible);
+
+                return false;
+            }
+        }
     }
 }
